Waiting for the final custom-content agreement can go on forever. If one player stays connected but never publishes a matching entry, or the host never confirms, everyone else sits there with no explanation and no way out. The wait should end by itself with a disconnect once nothing has moved for about two minutes, and the message should say what is missing, including which players. A slow but progressing room, or a local freeze, must not trigger it. When an already confirmed list stops being confirmed, that disconnect should give the same explanation after its present text.

The weak spot is the loop in Wait. One branch ends the coroutine with yield break when this client is confirmed. Otherwise control reaches the comment saying that the step runs again next frame, and then yield return null. Nothing between those two points limits how often that happens. The summary promises that every failure ends the coroutine by throwing a disconnect, but a peer that stays silent isn't a failure in that sense, so it never ends anything.

Take actors 2, 5 and 9, with 2 as master, this client as 5, and 9 connected but never writing an entry. Today the value under actor 9's key is null. The first condition in ReadyMatches rejects null and returns false, so client 5 yields, tries again and yields again for as long as 9 stays. It is never told that 9 is the reason.

An entry left over from another generation behaves the same way. ReadyMatches treats a value with a different epoch as not ready and returns false without throwing. That is right, because such a value is merely stale and may be replaced soon. The cost is that an outdated entry and no entry at all look identical from outside, and both can hold the room indefinitely.

I want Wait to give up, but a flat deadline from its start would be wrong. Players load at different speeds, and somebody may join during the wait. What matters is time without progress. So I measure how long the set of missing things stays the same and start again from zero when it changes. The limit is 120 seconds, which is meant to be generous to a slow machine while still ending a dead wait.

To decide what is missing I add FindObstacle, which reads room properties and publishes nothing. It asks in order of dependency: is there a host, is the local entry in the room, do all other actors have matching entries, and if so, only the host's confirmation is left. It calls ReadyMatches with identity validation off, so it never throws over a peer's differing entry. Throwing on a real mismatch remains the business of the existing checks, and this pass can't make them fire any earlier.

Missing players come before the host's confirmation in that order on purpose. When actor 9 is silent, a client that only looked at the commit would blame the host, although the host is stuck on 9 as well. Listing 9 points at the real cause on every client. Actor numbers are what the mismatch messages already print, so I keep to them and do not bring in nicknames.

What counts as progress needs care, because every waiting client runs its own timer. If any change of membership restarted the time, the first client to give up and leave would hand all the others another two minutes, and a room would empty one player at a time. So a departure matters only if it changes the list of missing players. In the example, if 2 leaves while 9 is still silent, client 5 still has the pending list [9] and its time runs on. At worst, a moment with no host in between changes the obstacle and restarts the time.

A player who joins without a matching entry appears in the pending list and restarts the time, which is what a newcomer needs. A new master matters only when the host's confirmation is the sole thing outstanding, because then somebody else has to produce it. That is why StallWatch compares MasterActor only for that obstacle. With players still missing, a change of host removes no blocker.

The other trap is a freeze on this machine. If the game hangs for three minutes while loading, wall-clock time would pass the limit at once, before this client had any chance to handle what arrived meanwhile. Each pass therefore adds at most one second. Ordinary frames count in full, and a 180-second hang adds one second instead of 180. I use Stopwatch because it ignores changes to the system clock and needs only the standard library.

For the silent peer the new behaviour is concrete. Client 5 sees the pending list [9] on pass after pass, the stalled time climbs to 120, and the wait throws "Custom content was not confirmed in time. Still missing: player 9 (nothing sent)." If 9 held an entry from an earlier epoch, the text in brackets would be "outdated list". A same-epoch value that does not match reads as "different list". If 9 publishes correctly after 100 seconds, the list empties, the obstacle becomes the host's confirmation, and the time starts again at zero.

Three places now need to ask whether a value belongs to this epoch: ReadyMatches, CommitMatches and the description of a peer's entry. The first two carry the same compound condition today. I move it into TryEpochFields, with the same array test, the same minimum length of 2 and the same ordinal comparison. Both callers still return false when it fails, and the fields they go on to inspect are the same array.

On expiry I set CurrentRound to null before throwing, after building the message, since the message needs the round's data. Anything that later asks for confirmation then finds no round instead of one this client has abandoned. RequireConfirmed gets the same explanation behind its present sentence. Its own comment gives the case of a new player who has not yet published, and there the text now names that player. It fails in exactly the cases it fails in today.

The signature of Wait stays as it is, and map publication only obtains the IEnumerator, so that call keeps compiling. The visible difference is that the coroutine can now end with a timeout disconnect. I still have to check whether that caller applies a limit of its own. If it does and it is shorter, it simply wins. The property keys and the values written to the room stay as they are, so a client with this behaviour can share a room with one without it.

Tests should pin down the timing rules first: an unchanged pending list expires at 120 counted seconds, a shrinking list or an unready newcomer restarts the time, the departure of a ready player does not, and one very long pass adds a single second. Next come the messages, with nothing sent, an outdated entry and a differing entry each described correctly, and several players listed in actor order. Finally, a commit or ready value that is null, too short or from another epoch must still come back as false from both matching methods without throwing.

@@ -6,12 +6,16 @@
  * names itself and the sorted actor list. A non-master counts as confirmed when its own entry is
  * in place and the master's entry, the commit and all other entries match. The single static
  * CurrentRound holds this state: Wait creates or reuses it, and the other entry points act only
- * while it still matches the room, configuration and current revision.
+ * while it still matches the room, configuration and current revision. Wait does not go on forever:
+ * once nothing it depends on has changed for StallLimitSeconds, it disconnects and says what is
+ * missing.
  */
 using Photon.Pun;
 using Photon.Realtime;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace JALLETIX.Library;
@@ -31,6 +35,17 @@
     private const string CommitKey = "af.jalletix.library/state/final-commit";
 
     /// <summary>
+    /// How long Wait goes on while the same things stay missing. StallWatch decides what starts the
+    /// time again.
+    /// </summary>
+    private const double StallLimitSeconds = 120;
+    /// <summary>
+    /// The most that one pass of Wait adds to the stalled time, so a long freeze on this client is
+    /// not mistaken for silence from the others.
+    /// </summary>
+    private const double LongestPassSeconds = 1;
+
+    /// <summary>
     /// The one active round, and null means nothing is confirmed. Methods that find it stale set it
     /// back to null, so later checks fail instead of relying on an old room.
     /// </summary>
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// Coroutine that finishes once this client is confirmed, yielding one frame between attempts.
-    /// Every failure ends it by throwing a disconnect rather than by returning.
+    /// Every failure ends it by throwing a disconnect rather than by returning. That includes a
+    /// stall, where the same entries or the host's commit stay missing for StallLimitSeconds.
     /// </summary>
     internal static IEnumerator Wait(ResolvedRunConfiguration Configuration)
     {
@@ -104,6 +120,9 @@
             ? Existing
             : new OnlineRound(Room, Configuration, Revision, LocalActor, MasterClient.ActorNumber, Actors);
         CurrentRound = Consensus;
+        // Belongs to this wait and not to the round, so a restarted wait gets the full time even
+        // when it reuses the round.
+        StallWatch Stall = new(Consensus);
 
         while (true)
         {
@@ -127,6 +146,14 @@
             {
                 yield break;
             }
+            // The reason is read before the round is dropped. Dropping it keeps later checks from
+            // relying on an agreement this client has given up on.
+            if (Stall.HasExpired())
+            {
+                string Reason = DescribeObstacle(Consensus);
+                CurrentRound = null;
+                throw PhotonRoomRejection.Disconnect($"Custom content was not confirmed in time. {Reason}");
+            }
             // Not agreed yet, so the step runs again next frame.
             yield return null;
         }
@@ -169,7 +196,7 @@
         // ready entry.
         if (!TryMaintainAndConfirm(Consensus))
         {
-            throw PhotonRoomRejection.Disconnect("The confirmed custom content list changed.");
+            throw PhotonRoomRejection.Disconnect($"The confirmed custom content list changed. {DescribeObstacle(Consensus)}");
         }
     }
 
@@ -524,8 +551,7 @@
     /// </summary>
     private static bool ReadyMatches(object Value, OnlineRound Consensus, int Actor, bool ValidateIdentity)
     {
-        if (Value is not object[] Fields || Fields.Length < 2 ||
-            Fields[1] is not string Epoch || !string.Equals(Epoch, Consensus.Epoch, StringComparison.Ordinal))
+        if (!TryEpochFields(Value, Consensus, out object[] Fields))
         {
             return false;
         }
@@ -563,8 +589,7 @@
     /// </summary>
     private static bool CommitMatches(object Value, OnlineRound Consensus)
     {
-        if (Value is not object[] Fields || Fields.Length < 2 ||
-            Fields[1] is not string Epoch || !string.Equals(Epoch, Consensus.Epoch, StringComparison.Ordinal))
+        if (!TryEpochFields(Value, Consensus, out object[] Fields))
         {
             return false;
         }
@@ -601,6 +626,161 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when a ready or commit value carries this round's epoch in field 1. Anything else is
+    /// stale or not one of these values, and Fields must then not be used.
+    /// </summary>
+    private static bool TryEpochFields(object Value, OnlineRound Consensus, out object[] Fields)
+    {
+        Fields = Value as object[];
+        return Fields != null && Fields.Length >= 2 &&
+               Fields[1] is string Epoch && string.Equals(Epoch, Consensus.Epoch, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Works out what confirmation still waits for, in the order the steps depend on each other. It
+    /// publishes nothing and never throws over a peer's entry. PendingActors is cleared and then
+    /// filled with the other actors whose entry does not match, in actor order.
+    /// </summary>
+    private static Obstacle FindObstacle(OnlineRound Consensus, List<int> PendingActors)
+    {
+        PendingActors.Clear();
+        if (Consensus.MasterActor == 0)
+        {
+            return Obstacle.Host;
+        }
+        if (!ReadyMatches(Consensus.Room.CustomProperties[Consensus.LocalReadyKey], Consensus, Consensus.LocalActor, false))
+        {
+            return Obstacle.LocalEntry;
+        }
+        for (int Index = 0; Index < Consensus.Actors.Length; Index++)
+        {
+            int Actor = Consensus.Actors[Index];
+            if (Actor != Consensus.LocalActor &&
+                !ReadyMatches(Consensus.Room.CustomProperties[Consensus.ActorReadyKeys[Index]], Consensus, Actor, false))
+            {
+                PendingActors.Add(Actor);
+            }
+        }
+        // Missing players come first, because the host cannot commit before they are ready.
+        return PendingActors.Count > 0 ? Obstacle.PlayerEntries : Obstacle.HostCommit;
+    }
+
+    /// <summary>
+    /// One sentence for a disconnect message, saying what FindObstacle finds right now.
+    /// </summary>
+    private static string DescribeObstacle(OnlineRound Consensus)
+    {
+        List<int> PendingActors = [];
+        switch (FindObstacle(Consensus, PendingActors))
+        {
+            case Obstacle.Host:
+                return "The room has no host.";
+            case Obstacle.LocalEntry:
+                return "The server has not returned this player's content list.";
+            case Obstacle.PlayerEntries:
+                List<string> Entries = [];
+                foreach (int Actor in PendingActors)
+                {
+                    string State = DescribeEntry(Consensus.Room.CustomProperties[ReadyKey(Actor)], Consensus);
+                    Entries.Add($"player {Actor} ({State})");
+                }
+                return "Still missing: " + string.Join(", ", Entries) + ".";
+            default:
+                return "The host has not confirmed the content list.";
+        }
+    }
+
+    /// <summary>
+    /// Only for entries that ReadyMatches has rejected, so one from this epoch must differ.
+    /// </summary>
+    private static string DescribeEntry(object Value, OnlineRound Consensus)
+    {
+        if (Value == null)
+        {
+            return "nothing sent";
+        }
+        return TryEpochFields(Value, Consensus, out _) ? "different list" : "outdated list";
+    }
+
+    /// <summary>
+    /// The first thing that keeps a round from being confirmed.
+    /// </summary>
+    private enum Obstacle
+    {
+        Host,
+        LocalEntry,
+        PlayerEntries,
+        HostCommit
+    }
+
+    /// <summary>
+    /// Adds up the time one wait spends without progress. Progress is a different obstacle, a
+    /// different set of missing players, or a new master while only its commit is missing. A ready
+    /// player leaving is not progress; otherwise each client that gives up would prolong the wait
+    /// of the rest.
+    /// </summary>
+    private sealed class StallWatch
+    {
+        private readonly OnlineRound Consensus;
+        private readonly Stopwatch Pass = Stopwatch.StartNew();
+        private List<int> Pending = [];
+        private List<int> SeenPending = [];
+        private Obstacle SeenObstacle;
+        private int SeenMaster;
+        private double StalledSeconds;
+
+        internal StallWatch(OnlineRound Consensus)
+        {
+            this.Consensus = Consensus;
+        }
+
+        /// <summary>
+        /// Called once per pass of the wait, after the maintenance step has refreshed the round.
+        /// </summary>
+        internal bool HasExpired()
+        {
+            double Elapsed = Math.Min(Pass.Elapsed.TotalSeconds, LongestPassSeconds);
+            Pass.Restart();
+            if (HasAdvanced())
+            {
+                StalledSeconds = 0;
+                return false;
+            }
+            StalledSeconds += Elapsed;
+            return StalledSeconds >= StallLimitSeconds;
+        }
+
+        private bool HasAdvanced()
+        {
+            Obstacle Current = FindObstacle(Consensus, Pending);
+            bool Advanced = Current != SeenObstacle ||
+                            !SamePending() ||
+                            (Current == Obstacle.HostCommit && Consensus.MasterActor != SeenMaster);
+            SeenObstacle = Current;
+            SeenMaster = Consensus.MasterActor;
+            // The lists trade places, so no new one is needed each frame.
+            (SeenPending, Pending) = (Pending, SeenPending);
+            return Advanced;
+        }
+
+        private bool SamePending()
+        {
+            if (Pending.Count != SeenPending.Count)
+            {
+                return false;
+            }
+            for (int Index = 0; Index < Pending.Count; Index++)
+            {
+                if (Pending[Index] != SeenPending[Index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
